The infrared part of a sensor-connection row is written out as nine separate column assignments. The three values that belong to lighting, to shade group 1 and to shade group 2 are scattered: each preset type sits well away from its own preset ID and control type. Several column names also differ from the property that fills them, so a mismatched pair is easy to miss.

Make each of the three readable as one complete unit, with every column beside its source value. The rows must stay exactly as they are now: same keys, same values, same order, and the same result for sensor connections that are not infrared.

The override of GetDataDictionary takes the row from base.GetDataDictionary and, when the cast to InfraredSensorConnectionData succeeds, makes nine calls to infraredSensorConnectionDB.Add. Each call names a column from InfraredSensorConnectionTableColumns and the property that fills it. The result is correct as far as I can read it, so this is a restructuring and not a repair of wrong output.

The trouble is how the nine calls relate to each other. They describe the same three facts, a preset ID, a control type and a preset type, for three things: lighting, shade group 1 and shade group 2. The first six calls go pair by pair, and the last three return to the same three things for the preset types. To check that shade group 2 is complete, I have to collect lines from two places. Nothing in the structure says that each group should have three columns, so a missing one would not stand out.

The naming makes that checking harder. LightingControlType fills LightingInfraredControlType, ShadeGroup1PresetType fills ShadeGroup1InfraredPresetType, and the shade groups are numbered with digits in some names and with words in others, as in ShadeGroup1PresetID beside ShadeGroupOneInfraredControlType. If someone pairs a group 1 column with a group 2 property, the value is passed as object, so the compiler has nothing to object to and the wrong value goes silently into the row. I want each pairing on one line, beside the other two of its group.

The simplest idea is to reorder the nine calls so that each group is contiguous. That changes the insertion order of the dictionary keys, and the code that turns the dictionary into SQL probably walks it in that order. Named columns would most likely make that harmless, but I would have to check it elsewhere, and the task wants the order unchanged. A flat list of nine column and property pairs in today's order has the opposite fault: it keeps the order but leaves the groups as scattered as they are now.

The existing order has a regular shape that I can use. It is the ID and the control type for each of the three groups in turn, followed by the preset type for each of the three in the same turn. So I describe each group once, in a small private class PresetTarget, and keep the three descriptions in a static array, presetTargets. Two loops over that array reproduce the order exactly: the first adds two columns per target, which gives six, and the second adds one per target, which gives three.

A PresetTarget holds three column names and three functions that read the matching property from an InfraredSensorConnectionData. I use object initializers and not a constructor with six arguments, because the three names are all strings and the three functions all have the same type. Positional arguments could be swapped without any complaint from the compiler, while PresetTypeColumn next to GetPresetType reads correctly on its own. The functions return object, so a value type is boxed just as it is today when it is passed to Add, and a null value stays null. Func lives in System, so that namespace has to be imported.

Take infrared data whose LightingPresetID is 7, ShadeGroup1PresetID is 3 and ShadeGroup2PresetID is 5, assuming these are integers. Today the keys after the parent's columns are LightingPresetID with 7, LightingInfraredControlType, ShadeGroup1PresetID with 3, ShadeGroupOneInfraredControlType, ShadeGroup2PresetID with 5 and ShadeGroupTwoInfraredControlType. Then come LightingInfraredPresetType, ShadeGroup1InfraredPresetType and ShadeGroup2InfraredPresetType. With the loops, the first pass emits the same six keys with 7, 3 and 5 in the same positions, and the second pass emits the same three preset types. For an object that is not InfraredSensorConnectionData, the cast gives null, neither loop runs, and the parent's row is returned alone, both before and after.

Some details change underneath without affecting the rows. The column names are now converted with ToString once, when the type is initialised, and not for every row. The array is shared by every call on the writer, but it is only read after initialisation and the functions keep no state, so concurrent callers do not interfere. A key that collides with one of the parent's still makes Dictionary.Add throw, because I keep using Add and do not switch to the indexer, which would overwrite the parent's value silently.

The new structure brings one risk of its own: an initializer can leave out a property. A missing function would fail with a NullReferenceException on the first infrared row, and a missing column name with an ArgumentNullException from Add. Both are loud, which I prefer to a silently absent column. The public surface does not move: the processor transfer code registers InfraredSensorConnectionSQLiteDataWriter.Instance for the infrared data provider type, and that line needs no change.

A test should give all nine properties distinct values where their types allow it, and then assert the full sequence of the last nine keys with their values. Distinct values matter, because a group 1 and group 2 swap is invisible if both hold the same number. A second test should pass a sensor connection that is not infrared and check that none of the nine keys appears. GetDataDictionary is protected, so the tests probably need a small subclass to reach it.

@@ -4,6 +4,7 @@
  * columns first, and this override then adds nine of its own. One lazily built writer of this type
  * is shared.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -12,11 +13,36 @@
 {
     /// <summary>
     /// Derives from the sensor-connection writer, not directly from SQLiteDataWriterBase, so its
-    /// rows begin with the parent's columns.
+    /// rows begin with the parent's columns. The columns that follow are declared in presetTargets.
     /// </summary>
     public class InfraredSensorConnectionSQLiteDataWriter : SensorConnectionSQLiteDataWriter
     {
         private static readonly object objectLock = new object();
+
+        // Every infrared column with the property that fills it, one entry per controlled target.
+        // Several column names differ from their property names: LightingControlType fills
+        // LightingInfraredControlType, and the other control and preset types follow the same pattern.
+        private static readonly PresetTarget[] presetTargets =
+        {
+            new PresetTarget
+            {
+                PresetIDColumn = InfraredSensorConnectionTableColumns.LightingPresetID.ToString(), GetPresetID = data => data.LightingPresetID,
+                ControlTypeColumn = InfraredSensorConnectionTableColumns.LightingInfraredControlType.ToString(), GetControlType = data => data.LightingControlType,
+                PresetTypeColumn = InfraredSensorConnectionTableColumns.LightingInfraredPresetType.ToString(), GetPresetType = data => data.LightingPresetType
+            },
+            new PresetTarget
+            {
+                PresetIDColumn = InfraredSensorConnectionTableColumns.ShadeGroup1PresetID.ToString(), GetPresetID = data => data.ShadeGroup1PresetID,
+                ControlTypeColumn = InfraredSensorConnectionTableColumns.ShadeGroupOneInfraredControlType.ToString(), GetControlType = data => data.ShadeGroupOneControlType,
+                PresetTypeColumn = InfraredSensorConnectionTableColumns.ShadeGroup1InfraredPresetType.ToString(), GetPresetType = data => data.ShadeGroup1PresetType
+            },
+            new PresetTarget
+            {
+                PresetIDColumn = InfraredSensorConnectionTableColumns.ShadeGroup2PresetID.ToString(), GetPresetID = data => data.ShadeGroup2PresetID,
+                ControlTypeColumn = InfraredSensorConnectionTableColumns.ShadeGroupTwoInfraredControlType.ToString(), GetControlType = data => data.ShadeGroupTwoControlType,
+                PresetTypeColumn = InfraredSensorConnectionTableColumns.ShadeGroup2InfraredPresetType.ToString(), GetPresetType = data => data.ShadeGroup2PresetType
+            }
+        };
 
         /// <summary>
         /// A separate static field from any in the parent, so Instance here always returns this
@@ -58,20 +84,18 @@
             Dictionary<string, object> infraredSensorConnectionDB = base.GetDataDictionary(dataObject);
             if (infraredSensorConnectionData != null)
             {
-                infraredSensorConnectionDB.Add(InfraredSensorConnectionTableColumns.LightingPresetID.ToString(), infraredSensorConnectionData.LightingPresetID);
-                // Several column names differ from their property names: LightingControlType fills
-                // LightingInfraredControlType, and the shade-group control and preset types follow
-                // the same pattern.
-                infraredSensorConnectionDB.Add(InfraredSensorConnectionTableColumns.LightingInfraredControlType.ToString(), infraredSensorConnectionData.LightingControlType);
-                infraredSensorConnectionDB.Add(InfraredSensorConnectionTableColumns.ShadeGroup1PresetID.ToString(), infraredSensorConnectionData.ShadeGroup1PresetID);
-                infraredSensorConnectionDB.Add(InfraredSensorConnectionTableColumns.ShadeGroupOneInfraredControlType.ToString(), infraredSensorConnectionData.ShadeGroupOneControlType);
-                infraredSensorConnectionDB.Add(InfraredSensorConnectionTableColumns.ShadeGroup2PresetID.ToString(), infraredSensorConnectionData.ShadeGroup2PresetID);
-                infraredSensorConnectionDB.Add(InfraredSensorConnectionTableColumns.ShadeGroupTwoInfraredControlType.ToString(), infraredSensorConnectionData.ShadeGroupTwoControlType);
-                // The preset-type columns come after all the ID and control-type pairs, so key
-                // insertion order does not group the columns by lighting or shade group.
-                infraredSensorConnectionDB.Add(InfraredSensorConnectionTableColumns.LightingInfraredPresetType.ToString(), infraredSensorConnectionData.LightingPresetType);
-                infraredSensorConnectionDB.Add(InfraredSensorConnectionTableColumns.ShadeGroup1InfraredPresetType.ToString(), infraredSensorConnectionData.ShadeGroup1PresetType);
-                infraredSensorConnectionDB.Add(InfraredSensorConnectionTableColumns.ShadeGroup2InfraredPresetType.ToString(), infraredSensorConnectionData.ShadeGroup2PresetType);
+                foreach (PresetTarget target in presetTargets)
+                {
+                    infraredSensorConnectionDB.Add(target.PresetIDColumn, target.GetPresetID(infraredSensorConnectionData));
+                    infraredSensorConnectionDB.Add(target.ControlTypeColumn, target.GetControlType(infraredSensorConnectionData));
+                }
+
+                // A second pass, because the preset-type columns come after all the ID and
+                // control-type pairs in key insertion order.
+                foreach (PresetTarget target in presetTargets)
+                {
+                    infraredSensorConnectionDB.Add(target.PresetTypeColumn, target.GetPresetType(infraredSensorConnectionData));
+                }
             }
 
             return infraredSensorConnectionDB;
@@ -87,5 +111,23 @@
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.IrSensorConnection;
 
         #endregion Properties
+
+        #region Types
+
+        /// <summary>
+        /// The three columns stored for lighting or for one shade group, each with the function
+        /// that reads its value.
+        /// </summary>
+        private class PresetTarget
+        {
+            public string PresetIDColumn { get; set; }
+            public Func<InfraredSensorConnectionData, object> GetPresetID { get; set; }
+            public string ControlTypeColumn { get; set; }
+            public Func<InfraredSensorConnectionData, object> GetControlType { get; set; }
+            public string PresetTypeColumn { get; set; }
+            public Func<InfraredSensorConnectionData, object> GetPresetType { get; set; }
+        }
+
+        #endregion Types
     }
 }
